When a power-up earns an EXP multiplier, the result banner reports completion while the multiplier label is still animating in, so players barely see the bonus. Keep such banners up long enough for the label to settle and be read. Banners without a multiplier should keep their current timing.

The banner ends when the timer set with duration runs Complete. That delay is DISPLAY_TIME, 800, for every degree except FAILURE, which uses 500, and the coefficient plays no part in it. The multiplier label comes in late: it waits 0.6 and then takes 0.4 to scale up, so it settles at 1.0. The timer probably counts milliseconds and the animation seconds, which puts completion about 200 ms before the label is at rest. The owner of this view passes its completion step as the callback and also destroys the view, so the label is probably cut off in mid-bounce.

Raising DISPLAY_TIME itself would fix the label but would also slow down every ordinary success banner, which has nothing more to show. Shortening the label's animation would lose the effect of it landing after the title. I prefer a separate amount, COEFFICIENT_DISPLAY_TIME, added only when the label exists. I set it to 400, the length of the label's own scale-in, so the label gets about 200 at rest before completion.

I test mCoefficientExp_mc rather than comparing the coefficient again. The label is what needs the time, and a FAILURE with an unusual coefficient has no label, so it keeps 500. With SUCCESS and a coefficient of 1.5, Complete runs after 800 today and after 1200 with the new lines. With SUCCESS and a coefficient of 1, it runs after 800 in both cases.

What a caller notices is that the callback arrives 400 later for banners with a multiplier; the constructor's arguments need no change. DISPLAY_TIME keeps its value, since it is public and other code may read it, but its summary and the opening description of the class both state the timeout and have to mention the extra time. A test should pin down the three delays: 1200 with a multiplier, 800 without one, and 500 for FAILURE whatever the coefficient.

@@ -2,7 +2,8 @@
  * Plays the result banner for a power-up. It loads a clip chosen by the degree, adds a title and,
  * when the coefficient is not 1, an EXP multiplier label, then fades and scales them in with a
  * particle effect. Everything starts from the constructor. After a timeout of DISPLAY_TIME, or 500
- * for FAILURE, Complete fires the callback at most once. Destroy clears the callback, so a timer
+ * for FAILURE, plus COEFFICIENT_DISPLAY_TIME when the multiplier label is shown, Complete fires
+ * the callback at most once. Destroy clears the callback, so a timer
  * firing later does nothing, and destroys the particle object. FAILURE gets no clip, no title and
  * no multiplier.
  */
@@ -24,9 +25,14 @@
 	{
 		/// <summary>
 		/// Delay passed to Timer.SetTimeout before Complete for every degree except FAILURE, which
-		/// uses 500.
+		/// uses 500. COEFFICIENT_DISPLAY_TIME comes on top when the multiplier label is shown.
 		/// </summary>
 		public const int DISPLAY_TIME = 800;
+		/// <summary>
+		/// Extra delay before Complete when the EXP multiplier label is shown, so that the label can
+		/// settle and be read.
+		/// </summary>
+		public const int COEFFICIENT_DISPLAY_TIME = 400;
 
 		//	@data
 		private PowerUpDegree mDegree;
@@ -131,6 +137,13 @@
 			mParticles_go = ParticleFactory.CreatePowerUpLevelUp(mDegree, CameraHelper.Front3DLayer, CameraHelper.Back3DLayer);
 			
 			//	完了アニメーション
+			// The multiplier settles at 1.0 (0.6 delay + 0.4 scale), which is later than
+			// DISPLAY_TIME, so the banner is held longer when it is shown.
+			if (mCoefficientExp_mc != null)
+			{
+				duration += COEFFICIENT_DISPLAY_TIME;
+			}
+			
 			Timer.SetTimeout(duration, () => {
 				Complete();
 			});
